The profit-leak models can contradict themselves. When only the breakdown is filled in, the total still reads zero: below-cost sales split by cause show a count and loss of 0, and so does the discount total next to discounts grouped by seller. A total nobody assigned should agree with its own breakdown, while totals that are assigned must keep exactly the value they were given.

`Cantidad` and `Perdida` on `VentasBajoCosto` are described as totals that `PorDescuento` and `PorPrecio` split by cause, yet all four are independent auto-properties. Nothing ties the totals to the split, so an object with only the causes filled keeps the default 0 in both totals. `Descuentos` on `GananciaFugas` has the same weakness: it is documented as the period's discount total, but if it is left alone it stays 0 whatever `DescuentosPorVendedor` holds. In both cases a zero that means "never assigned" looks just like a real zero.

Take `PorDescuento` with 3 sales and a loss of 120, and `PorPrecio` with 2 sales and a loss of 80, with no totals assigned. Today `Cantidad` gives 0 and `Perdida` gives 0; with the new getters they give 5 and 200. Two sellers with discounts of 50 and 30 and no `Descuentos` assigned read as 0 today and as 80 afterwards. If someone assigns `Cantidad = 7`, it reads 7 before and after, even though the causes add up to 5.

I could make the totals read-only and always compute them, which would rule out any disagreement. But the properties have public setters, and the database helper builds a `VentasBajoCosto` itself, probably assigning the totals in its initializer, so dropping the setters could break that code or change figures it already rounds its own way. Nullable backing fields separate "not assigned" from "assigned zero" while the public types stay `int` and `decimal`. Treating a stored 0 as missing would be shorter, but it would override a caller who really means zero.

The sums belong in the getters, not in a value captured once, because the causes and the seller list can be filled after the object is created. The cause objects start out initialized, so a fresh `VentasBajoCosto` still reports 0 and 0, and an empty seller list still sums to 0. The fallback does carry one trap: code that bumps a cause first and then does `Cantidad++` on an unassigned total would read the derived sum and count that sale twice. Building the object in one go avoids this, but any code that accumulates into these totals still has to be checked. The seller sum needs `System.Linq`, and the comments on the totals have to state the fallback, since their value no longer depends only on assignment.

Tests should pin down the unassigned case for all three totals, including items added after construction, and an explicit value that differs from the breakdown, with an explicit 0 among them. A fresh object reading zero is worth a check too. `DescuentosSobreGanancia` is a separate nullable ratio and I leave it alone, because deriving it would need a profit figure that is not among the members I am touching.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace sistemaStock.Models;
 
@@ -24,8 +25,14 @@
 /// <summary>Fugas entre la ganancia cruda y la real del período.</summary>
 public class GananciaFugas
 {
-    /// <summary>Total de descuentos del período.</summary>
-    public decimal Descuentos { get; set; }
+    private decimal? _descuentos;
+
+    /// <summary>Total de descuentos del período. Si no se asigna, es la suma de DescuentosPorVendedor.</summary>
+    public decimal Descuentos
+    {
+        get => _descuentos ?? DescuentosPorVendedor.Sum(v => v.Descuentos);
+        set => _descuentos = value;
+    }
 
     /// <summary>Descuentos sobre la ganancia.</summary>
     public decimal? DescuentosSobreGanancia { get; set; }
@@ -72,11 +79,27 @@
 /// <summary>Ventas por debajo del costo, desglosadas por causa.</summary>
 public class VentasBajoCosto
 {
-    /// <summary>
-    /// The count and loss are totals; PorDescuento and PorPrecio split them by cause.
-    /// </summary>
-    public int Cantidad { get; set; }
-    public decimal Perdida { get; set; }
+    private int? _cantidad;
+    private decimal? _perdida;
+
+    /// <summary>
+    /// Total count; PorDescuento and PorPrecio split it by cause. If not assigned, it is their sum.
+    /// </summary>
+    public int Cantidad
+    {
+        get => _cantidad ?? (PorDescuento.Cantidad + PorPrecio.Cantidad);
+        set => _cantidad = value;
+    }
+
+    /// <summary>
+    /// Total loss, split by cause like the count. If not assigned, it is the sum of both causes.
+    /// </summary>
+    public decimal Perdida
+    {
+        get => _perdida ?? (PorDescuento.Perdida + PorPrecio.Perdida);
+        set => _perdida = value;
+    }
+
     public CausaBajoCosto PorDescuento { get; set; } = new();
     public CausaBajoCosto PorPrecio { get; set; } = new();
 
